A session context is built from the document's session id, default table, table order and person instance as they stand at the moment of the call. If one of those values is set to something else afterwards, whoever holds the earlier context has no way to find out and carries on with the old table or person. Let interested code be told when any of these four values really changes, so that it can ask for a fresh context. Setting a value to what it already is should stay silent, and reading, setting and building contexts should otherwise work as today.

GetSessionContext hands SessionId, DefaultTableId, DefaultTableOrder and DefaultPersonInstance to SessionContextUtil and returns the result. Its own comment admits the catch: later changes do not reach a context that was already built. That is reasonable for a snapshot, but all four inputs are plain auto-properties, so nothing happens when one of them is set. A holder of a context can only rebuild it every time or compare the four values itself.

Take a document with DefaultTableId "T1" and DefaultTableOrder "1". Some code builds a context and keeps it, and then DefaultTableOrder is set to "2". Today the setter stores "2" and that is all; the kept context still stands for order "1". With the new setter the value is stored and SessionContextChanged is raised once, so the holder can call GetSessionContext again and get a context for "2". If "2" is then assigned a second time, the comparison finds equal values and nothing is raised.

I want an event on the document info rather than a live context. Making the returned IContext follow the properties would alter what existing callers get, and a calculation already under way could see its table move. A snapshot plus a signal keeps the present results. I also prefer an event to a public version counter. This class is carried as a property on a code editor launch request, which is probably serialized somewhere, and a new public property could then turn up in that payload. An event is not a property, so property-based serialization should pass over it.

The four properties need backing fields, and their setters all go through one small private helper that compares, stores and raises. Names, types and public accessors stay the same, so object initializers and ordinary assignments still compile. The fields start as null, exactly as the auto-properties do. MatterId sits right beside these properties but does not feed GetSessionContext, so it stays a plain property; raising for it would send holders off to rebuild an identical context.

The comparison is the ordinary string equality, which is ordinal and case-sensitive. Null and an empty string therefore count as different, and moving DefaultPersonInstance from null to "" raises the event. I would rather signal once too often than assume that SessionContextUtil treats the two alike. The value is stored before the event goes out, so a handler that calls GetSessionContext straight away already sees the new value.

The awkward case is a switch that touches several values. Going from table "T1", order "1" to table "T2", order "3" takes two assignments and raises twice, and at the first notification the document briefly reads as "T2" with order "1". I accept that and say so in the event's summary: a handler should mark its context as out of date and rebuild when it next needs one. Collecting several assignments into one signal would need a new way of setting them that every writer would have to adopt, which is more than this need justifies.

Some ordinary event behaviour follows. A handler runs on whichever thread assigns the property, and an exception it throws surfaces from that assignment, after the value is stored. The document info also keeps its subscribers reachable until they unsubscribe. With no subscriber the null-conditional call does nothing, so code that never listens sees no difference. One calculation path builds its context from the same properties but passes null for the person; it can listen too, at the cost of an occasional needless signal when only the person changes.

A test should set each of the four properties to a new value and expect exactly one notification, with the new value already readable inside the handler. It should repeat the assignment and expect none, set MatterId and expect none, and cover null to "" as a change. The constructor resolves ITokenService from the service locator, so the test has to register one first. The header comment and the remark inside GetSessionContext should both mention the signal, since they are where a reader learns that contexts are snapshots.

@@ -3,7 +3,8 @@
  * session ids and the Word document object. Most members are plain settable properties. Token is
  * read live from the token service, which the constructor resolves from the service locator.
  * GetAction and GetSessionContext derive values from the current properties each time they are
- * called.
+ * called. SessionContextChanged is raised when a property that feeds GetSessionContext gets a
+ * different value.
  */
 using ElriZa.LeapEventsService;
 using ElriZa.Services.Contracts;
@@ -21,13 +22,30 @@
 
     private readonly ITokenService _tokenService;
 
+    private string _sessionId;
+    private string _defaultTableId;
+    private string _defaultTableOrder;
+    private string _defaultPersonInstance;
+
     public string MatterId { get; set; }
 
-    public string DefaultTableId { get; set; }
+    public string DefaultTableId
+    {
+        get => _defaultTableId;
+        set => SetSessionContextValue(ref _defaultTableId, value);
+    }
 
-    public string DefaultTableOrder { get; set; }
+    public string DefaultTableOrder
+    {
+        get => _defaultTableOrder;
+        set => SetSessionContextValue(ref _defaultTableOrder, value);
+    }
 
-    public string DefaultPersonInstance { get; set; }
+    public string DefaultPersonInstance
+    {
+        get => _defaultPersonInstance;
+        set => SetSessionContextValue(ref _defaultPersonInstance, value);
+    }
 
     public string FirmId { get; set; }
     /// <summary>
@@ -49,7 +67,11 @@
 
     public string DocumentId { get; set; }
 
-    public string SessionId { get; set; }
+    public string SessionId
+    {
+        get => _sessionId;
+        set => SetSessionContextValue(ref _sessionId, value);
+    }
 
     public string MatterCardId { get; set; }
 
@@ -77,8 +99,26 @@
     public IContext GetSessionContext()
     {
         // Uses the property values at the moment of the call, so changes made later are not
-        // reflected in a context that was already built.
+        // reflected in a context that was already built. SessionContextChanged signals them.
         return SessionContextUtil.GetSessionContext(SessionId, DefaultTableId, DefaultTableOrder, DefaultPersonInstance);
+    }
+
+    /// <summary>
+    /// Raised after SessionId, DefaultTableId, DefaultTableOrder or DefaultPersonInstance gets a
+    /// different value. It is raised once per property, so a handler should mark its context as
+    /// out of date and rebuild it when next needed.
+    /// </summary>
+    public event EventHandler SessionContextChanged;
+
+    private void SetSessionContextValue(ref string storage, string value)
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        storage = value;
+        SessionContextChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public string InternalGuid { get; set; }
